When a CLDataGLMstMathItem is sized for the database, an Infix, Postfix or ChkPtn that is too long is shortened silently, and half an expression can be stored as if it were whole. Callers should be able to learn that this happened; existing calls must behave as before.

The sizing method for CLDataGLMstMathItem puts each string through MakeEncodingLengthStringW and returns only the resulting copy. ChkPtn, for instance, is given a size of 256. For a flag such as FloatComCalc, with size 1, a forced fit is mostly harmless, but an expression that loses its tail means something different or nothing at all. The return value carries no sign of that, so a caller would have to compare the strings itself and know which ones matter.

I want the answer to come from the sizing code, as a second overload with an out argument. It calls the existing one, so the sizes stay in one place and the two cannot drift apart. Throwing on a cut, or raising the 256, would change what today's callers get, and the size presumably follows the database column. An optional parameter on the existing method would alter its signature for everyone. The bulk copy code and the converter registry call the one-argument form, which stays untouched. The header comment says the receiver type alone picks the overload, so it needs a correction.

To detect a cut I test whether the sized string still starts with the whole source string, using an ordinal comparison. Comparing lengths could miss a cut if the sizing ever fills up a split wide character, and plain inequality would report mere padding as a loss. A null source has nothing to lose and counts as not cut; a null result for a non-null source counts as cut. If MakeEncodingLengthStringW trims trailing blanks, such a value would be reported as cut too, which still has to be checked.

Take a ChkPtn of 300 ASCII characters with short Infix and Postfix. Today the caller gets a copy whose ChkPtn is probably 256 characters long, and nothing else. With the new overload it gets the same copy and true. A ChkPtn of 40 characters should come back whole and give false. Tests should pin both cases, a cut in each of the three properties alone, null and empty strings, and a wide character straddling the limit. They should also confirm that both overloads return equal property values.

@@ -4,7 +4,9 @@
  * with the result of MakeEncodingLengthStringW, passing a size for each property. Every value is
  * read from the source argument and written only to the copy, so the assignments do not feed into
  * one another and no property of the argument is assigned here. All overloads share the name
- * ToMakeDBFieldSizeStringTbl, so the compile-time type of the receiver picks one. Several key
+ * ToMakeDBFieldSizeStringTbl, so the compile-time type of the receiver picks one. Only
+ * CLDataGLMstMathItem has a second overload, picked by its out argument, which calls the first
+ * and also reports whether Infix, Postfix or ChkPtn was cut. Several key
  * properties get the same size in every overload that has them, so changing a size in one overload
  * leaves the others at the old value.
  */
@@ -313,6 +315,27 @@
 		}
 
 		/// <summary>
+		/// CLDataGLMstMathItemのサイズチェックを行い、Infix、Postfix、ChkPtnが切り詰められたかどうかも返す。
+		/// </summary>
+		/// <param name="src">対象のインスタンス</param>
+		/// <param name="isCut">Infix、Postfix、ChkPtnのいずれかが切り詰められた場合はtrue</param>
+		/// <returns>サイズチェック文字列後のインスタンス</returns>
+		internal static CLDataGLMstMathItem ToMakeDBFieldSizeStringTbl(this CLDataGLMstMathItem src, out bool isCut)
+		{
+			CLDataGLMstMathItem retCls = src.ToMakeDBFieldSizeStringTbl();
+			isCut = IsMathItemTextCut(src.Infix, retCls.Infix)
+				|| IsMathItemTextCut(src.Postfix, retCls.Postfix)
+				|| IsMathItemTextCut(src.ChkPtn, retCls.ChkPtn);
+			return retCls;
+		}
+
+		// The text is whole when the sized string still starts with it, so padding is not a cut.
+		private static bool IsMathItemTextCut(string before, string after)
+		{
+			return before != null && (after == null || !after.StartsWith(before, System.StringComparison.Ordinal));
+		}
+
+		/// <summary>
 		/// CLDataGLMstPriceのサイズチェックをしたここのインスタンスを保存する。
 		/// </summary>
 		/// <param name="src">対象のインスタンス</param>
